When an all-day flag is synced to a column that is a number or a choice, nothing happens: the target item keeps whatever it had and the flag is lost without a sign. Please support both. A number column should receive 1 for an all-day event and 0 otherwise. A choice column should receive the option that matches the flag's text regardless of letter case, in the column's own spelling. If no option matches, use the text itself where fill-in values are allowed, and otherwise leave the item alone. Existing target types must behave as they do now.

Sync decides what to write by switching on TargetField.Type, and the comment above the switch states the limits openly: AllDayEvent, Text, Note and Boolean targets are handled, and any other type leaves the target item unchanged. A Number or Choice column therefore matches no case and the method returns without writing. Nothing fails, so whoever maps the flag to such a column ends up with a transferred item that lacks the information. Both column types can hold a two-state flag perfectly well, so the gap is simply that nobody has defined the conversion.

For Number the conversion is short. The Boolean branch copies the source value raw, which suits a yes/no column, but for a number I prefer to state the result explicitly instead of relying on SharePoint to coerce a bool. Convert.ToBoolean on the source value, followed by a choice between 1 and 0, does that. It also turns a missing flag into 0, which is a sensible reading: an event not marked as all-day is not an all-day event.

Choice needs more care, because the column has its own vocabulary. The Note branch already obtains a readable form of the flag through SourceField.GetFieldValueAsText, and I want the same text here so that a text column and a choice column agree. Writing that text straight into the column would be the shortest route, but it could store a value that the column does not offer, or one whose casing differs from the defined option and then probably slips past views and filters. So I look the text up among the column's Choices, ignore case, and write the option as the column spells it. The comparison is ordinal, so the outcome does not shift with the culture of the machine running the transfer.

When no option matches, the column's own setting decides. If FillInChoice is on, the column accepts free values and the text can go in as it stands. If it is off, I leave the item untouched, which is what happens to every choice column today. Clearing the value instead would be destructive for a column whose options have nothing to do with the flag. The cost is that a column offering only the positive option keeps an earlier value when a timed event is synced over it; I accept that, since guessing a replacement would be worse.

Take an all-day event whose flag is true. With a Number target, the present switch falls through and the column keeps, say, an empty value; afterwards it holds 1, and a flag of false gives 0. Now take a Choice target offering "YES" and "NO", with a flag text of "Yes". At present nothing is written; afterwards the item holds "YES". If the options were "Low" and "High" and fill-in were off, the item would stay as it is both before and after; with fill-in on, it would receive "Yes".

The lookup goes into a small static method of its own, so the switch stays readable and the rule for unmatched text sits in one place. The comment above the switch has to list the two new types, since it would otherwise be false, and the class summary is a good spot to say which targets are supported. ItemSynchronizer creates this syncer with the four-argument constructor, and that call needs no alteration. It still has to be checked that the synchronizer lets an all-day source field pair with a number or choice target in the first place.

Tests should pin down 1 and 0 for a number column, including a source item without a flag value. For choice they should cover an option that differs only in case, an unmatched text with fill-in on, and the same with fill-in off, where the previous value must survive. A check that the Note and Boolean targets still receive the text and the raw value would guard the existing branches.

@@ -4,7 +4,8 @@
 namespace ElriFen.ListTransfer.ItemCopy.Synchronizer
 {
     /// <summary>
-    /// FieldSyncer for AllDayEvent field
+    /// FieldSyncer for AllDayEvent field. The flag can be synced to an all day event,
+    /// text, note, number, choice or yes/no field.
     /// </summary>
     public class AllDayEventFieldSyncer : FieldSyncer
     {
@@ -32,12 +33,32 @@
         }
 
         /// <summary>
+        /// Finds the value of a choice field which stands for the all-day flag
+        /// </summary>
+        /// <param name="choiceField">Target choice field</param>
+        /// <param name="flagText">Text of the all-day flag</param>
+        /// <returns>The value to write, or null if the field does not accept the flag</returns>
+        static string FindChoice(SPFieldChoice choiceField, string flagText)
+        {
+            foreach (string option in choiceField.Choices)
+            {
+                if (string.Equals(option, flagText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+
+            // A column open to fill-in values takes the text as it is.
+            return choiceField.FillInChoice ? flagText : null;
+        }
+
+        /// <summary>
         /// Sync field data
         /// </summary>
         public override void Sync()
         {            
-            // AllDayEvent, Text, Note and Boolean targets are handled. Other target types leave
-            // the target item unchanged.
+            // AllDayEvent, Text, Note, Number, Choice and Boolean targets are handled. Other
+            // target types leave the target item unchanged.
             switch(TargetField.Type)
             {
                 case SPFieldType.AllDayEvent:  //all day event
@@ -52,6 +73,18 @@
                 case SPFieldType.Note:  //multiple lines text
                     TargetItem[TargetField.InternalName] = SourceField.GetFieldValueAsText(SourceItem[SourceField.InternalName]);
                     break;
+                case SPFieldType.Number:  //number
+                    // 1 stands for an all-day event, 0 for any other event.
+                    TargetItem[TargetField.InternalName] = Convert.ToBoolean(SourceItem[SourceField.InternalName]) ? 1d : 0d;
+                    break;
+                case SPFieldType.Choice:  //choice
+                    // The target item is left unchanged if the column has no option for the flag.
+                    string choice = FindChoice((SPFieldChoice)TargetField, SourceField.GetFieldValueAsText(SourceItem[SourceField.InternalName]));
+                    if (choice != null)
+                    {
+                        TargetItem[TargetField.InternalName] = choice;
+                    }
+                    break;
                 case SPFieldType.Boolean:  //yes/no
                     // The all-day flag is copied raw into a yes/no column.
                     TargetItem[TargetField.InternalName] = SourceItem[SourceField.InternalName];
